The outbound-apply list gives quantity and unit, and pickup address and postcode, only as separate columns. People reading a row have to piece them together, and a narrow layout spends four columns on two facts. The ini file should be able to define two more columns: QtyWithUnit, showing quantity followed by unit, and TakeGoodsFullAddress, showing address followed by postcode. If one half is blank, only the other half should appear. Sorting by either column should order by quantity or by address. Layouts that do not define these columns must look and behave as they do today.

Each apply record becomes a row through a series of SetField calls, one value per column. CommodityQty and Unit are set side by side as two separate values, and so are TakeGoodsAddress and PostCode a little further down. Nothing sets a value that joins them, so a layout that wants "how much" or "where to" in a single cell cannot have it. If someone defines a column called QtyWithUnit in the ini file today, no call supplies it and the cell has no content.

The row-building code already has the right switch for an optional column. Its comment says SetField drops values whose column the ini file does not define. That means I can always offer the two joined values and let the layout decide whether they appear, without a flag or a constructor argument. The form that creates this object passes only itself and then calls the initializer and the query method, and none of that needs to change. The four existing columns keep their own SetField calls, so a layout can show the plain columns, the joined ones, or both.

The alternative the code suggests is to put the unit into CommodityQty itself and the postcode into TakeGoodsAddress. I reject that because it changes what current layouts display and turns a quantity into text for anything that reads the column as a number. Separate column names avoid both problems. They become something an ini file depends on, so I keep each in one constant that both the row code and the sort code use.

Sorting is the part that is easy to miss. QueryPage copies sortField straight into SortFiled of the condition object, and the service orders by it. The base class probably sets sortField from the column the user picks, though that still has to be checked. If so, a joined column would send a name that exists only on the client. I therefore translate the name just before the request is built: QtyWithUnit becomes CommodityQty and TakeGoodsFullAddress becomes TakeGoodsAddress. Every other name passes through untouched, and sortField itself is not modified, so whatever else reads it still sees the column the user chose. The comment above the call says the sort field is simply this instance's sortField, which stops being the full truth, so it has to be reworded.

Take a record with quantity 120, unit 吨, address 中山路8号 and postcode 200001. Under the present lines the four values go to four columns and there is no joined text. Under the new lines those four are still set, and QtyWithUnit also receives "120 吨" while TakeGoodsFullAddress receives "中山路8号 200001". For sorting, a sortField of QtyWithUnit goes to the service as QtyWithUnit today and goes as CommodityQty afterwards, while OutBillApplyID is sent as OutBillApplyID in both cases.

Blank halves need care, since a record can plausibly lack a postcode or an address. The join turns each half into text and trims it, and it puts the space in only when both halves have content. With the address above and an empty postcode the result is "中山路8号" with no trailing space; with both blank it is an empty string. The helper takes its arguments as object because the quantity is probably numeric while the unit is text, and string.Format with "{0}" renders a null as empty text, so a missing value needs no separate branch.

One limit is worth accepting openly. Ordering by QtyWithUnit compares quantities and ignores units, so 5 吨 sorts below 900 千克. That is exactly how the plain quantity column orders, and converting units is not this class's job. Ordering by quantity is also better than ordering by the joined text, where "120 吨" would come before "20 吨".

A test should pin down the row for a table that defines both new columns, with both halves present, with each half blank in turn, and with both blank. It should also build a row for a table without them and confirm that the existing columns are unchanged. For the request, it should check the SortFiled sent for each joined name and for one ordinary name such as OutBillApplyID.

@@ -15,6 +15,16 @@
     public class OutBillQuery : BillPageQuery<ApplyOutBillCollectionVO>
     {
         private BillService.Service.ApplyOutBillQueryService outBillApplyQueryService = new BillService.Service.ApplyOutBillQueryService();
+
+        /// <summary>
+        /// 合并列：商品数量+单位，仅当ini文件定义该列时显示
+        /// </summary>
+        private const string QTYWITHUNIT = "QtyWithUnit";
+
+        /// <summary>
+        /// 合并列：提货地址+邮编，仅当ini文件定义该列时显示
+        /// </summary>
+        private const string FULLADDRESS = "TakeGoodsFullAddress";
 
         /// <summary>
         /// 排序字段默认为出库申请单号
@@ -37,8 +47,9 @@
         protected override void QueryPage(long currentPag, long pagNum, short isAscDesc, WaitCallback callback)
         {
             // Page index, page size and order come from the caller; the sort field is this
-            // instance's sortField, and callback is handed straight to the service.
-            outBillApplyQueryService.QueryApplyOutBillByAsync(new BillService.VO.ApplyOutBillCoditionVO() { CurrentPag = currentPag, PagNum = pagNum, SortFiled = sortField, IsAscDesc = isAscDesc }, callback);
+            // instance's sortField, with a combined column replaced by the plain field it starts
+            // with, and callback is handed straight to the service.
+            outBillApplyQueryService.QueryApplyOutBillByAsync(new BillService.VO.ApplyOutBillCoditionVO() { CurrentPag = currentPag, PagNum = pagNum, SortFiled = GetServiceSortField(sortField), IsAscDesc = isAscDesc }, callback);
         }
 
         protected override long TotalCount()
@@ -46,6 +57,36 @@
             // The total is read from the shared BillMemoryData instance, not counted from the rows
             // of the page.
             return BillService.BillMemoryData.GetInstance().OutBillApplyTotalCount;
+        }
+
+        /// <summary>
+        /// 合并列只存在于客户端，排序时换成其首个组成字段
+        /// </summary>
+        private static string GetServiceSortField(string field)
+        {
+            switch (field)
+            {
+                case QTYWITHUNIT:
+                    return "CommodityQty";
+                case FULLADDRESS:
+                    return "TakeGoodsAddress";
+                default:
+                    return field;
+            }
+        }
+
+        /// <summary>
+        /// 以空格连接两个值，任一为空时只返回另一个
+        /// </summary>
+        private static string JoinText(object first, object second)
+        {
+            string firstText = string.Format("{0}", first).Trim();
+            string secondText = string.Format("{0}", second).Trim();
+            if (firstText.Length == 0 || secondText.Length == 0)
+            {
+                return firstText + secondText;
+            }
+            return firstText + " " + secondText;
         }
 
         protected override void AddRow(DataTable dataTable, ApplyOutBillCollectionVO vo)
@@ -60,6 +101,8 @@
             BillTable.SetField(dataRow, "CommodityQty", vo.CommodityQty);//商品数量
             BillTable.SetField(dataRow, "Unit", vo.CommodityUnit);//单位
             BillTable.SetField(dataRow, "UserName", vo.UserName);//提货人
+            BillTable.SetField(dataRow, QTYWITHUNIT, JoinText(vo.CommodityQty, vo.CommodityUnit));//商品数量+单位
+            BillTable.SetField(dataRow, FULLADDRESS, JoinText(vo.TakeGoodsAddress, vo.PostCode));//提货地址+邮编
             BillTable.SetField(dataRow, "OutBillType", Library.ReaderResourceObject.GetResourceString(string.Format("OutBillType{0}", vo.OutBillType)));//出库方式，资源键 OutBillType{n}
             BillTable.SetField(dataRow, "TakeGoodsAddress", vo.TakeGoodsAddress);//提货地址
             BillTable.SetField(dataRow, "PostCode", vo.PostCode);//邮编
